The equipment tests only ever build an item with a placement for the panda or with none at all. No item carries placements for two roles, so nothing shows that a wearer gets the entry meant for it when several are present, or that a role other than the panda can have one. The size of items at the default place is not checked either. Please cover an item placed for both the dog and the panda, and one placed only for the dog, on head and body, checking part, position and size. Existing checks must stay as strict.

The Item helper decides an item's placements with one boolean. When forPanda is true, equipmentTransforms is an array of exactly one entry, with id 1002, position PandaHat and scale 1.2 on each axis. When it is false, the array is empty. There is no third shape, so no prefab made here can hold two entries, and none can hold an entry for a role other than 1002.

That matters because equipmentTransforms is an array and each entry carries an id. The point of that layout is that one item can be placed differently on different roles. The lookup inside Equip has to pick by id among several entries, and the helper can only offer it zero or one. The interesting half of that job is never exercised.

A concrete mistake makes the gap plain. Suppose the lookup examines only the first element and falls back to the default when its id does not match. With today's prefabs the panda finds id 1002 first and gets (0, 0.4, 0.1), while the dog finds a foreign id or nothing and gets (0, 0.2, 0). Both outcomes look right. With an item that lists the panda first and the dog second, the same mistake puts the dog's hat at (0, 0.2, 0) instead of its own place, and the test fails.

A second weakness sits in the assertions for the default place. The trousers on the panda and the items in the loop over parts are checked for their parent and for position (0, 0.2, 0), but not for their scale. The helper sets the default scale to Vector3.one, so an item that lands at the right spot with another role's size would pass. Only the panda's chef hat has its scale compared.

I give Item a second optional flag, forDog, false by default, next to forPanda. Every present call keeps its meaning: a call that passes nothing still gets the panda entry alone, and one that passes false still gets an empty array. The alternative is to replace the boolean with a list of placements supplied by the caller. That is more general, but it would force every existing call to change and spread position literals over the tests, when only two roles are spawned in these cases.

The two optional entries are each built as an array of one or none and joined with Concat, which System.Linq already provides through the existing import. The panda's entry comes first when both exist. That order is deliberate and I state it in a comment, because the dog case depends on it: the dog's entry has to be the one that is not at the front, otherwise a lookup that always takes the first element would slip through.

The dog's values need to be distinguishable from everything else. I choose position (0, 0.3, -0.1) and a size of 0.8, against the panda's (0, 0.4, 0.1) and 1.2 and the default's (0, 0.2, 0) and 1. Any mix-up between the three therefore shows in both position and scale, and the failing numbers say which placement was taken. The panda's size becomes a named field too, since the helper and two tests now compare against it.

Checking parent, position and scale together would repeat three asserts for every item, so I fold them into one small assertion helper, AssertSits. The panda's hat and trousers and the loop over the dog's items go through it as well. No check is lost: the same parent and position comparisons run with the same expected values, and the default items gain the scale comparison they lack.

Two new facts cover the roles. The dog wears a hat and trousers that have both entries, then a hat that has only its own, and each must sit at DogHat with DogSize. The panda wears the same three kinds of item and must get PandaHat and PandaSize for the first two, and the default place at scale one for the third. That last case is the mirror of the dog wearing the panda's chef hat: a foreign entry must not leak to the panda either.

The pair is stronger than either half. Always taking the first entry would satisfy the panda on items 1 and 2 and fail the dog; always taking the last would do the opposite. Using trousers as well as hats makes sure the role's entry is respected on the body and not only on the head, since the panda's trousers in the stats test have no entry of their own and so only show the default there.

I spawn one player per fact rather than both in one arena. The calls next to these tests pass 1 as the second argument of Spawn, and I would have to check what a second player needs there. Separate facts avoid that question and keep a failure on one role from hiding the other. Wear instantiates a copy of the prefab each time, so wearing three items in a row does not disturb the repository's originals.

The entries also carry a rotation, 10 degrees about z for the panda, and I give the dog -5 so its data is complete. I leave the tilt out of the assertions, because how Equip applies it still has to be checked before choosing a comparison that tolerates angle conversion. The new cases rest on Equip matching entries by role id, which the present panda checks suggest is probably so; if it does not handle a second entry, these facts are meant to reveal it. The flags, fields and helper are private to this class, so no other test should be affected.

@@ -12,12 +12,22 @@
 public class EquipmentTests : GameTest
 {
     /// <summary>
-    /// The panda's own place for a hat, used instead of the item's default.
+    /// The panda's own place for an item, used instead of the item's default.
     /// </summary>
     static readonly Vector3 PandaHat = new Vector3(0f, 0.4f, 0.1f);
+    static readonly Vector3 PandaSize = new Vector3(1.2f, 1.2f, 1.2f);
 
-    /// <summary>An item prefab of the repository, placed for the panda (1002) unless noted.</summary>
-    static T Item<T>(int id, EquipmentType type, int stars, ObjectProperty property, bool forPanda = true) where T : Equipment
+    /// <summary>
+    /// The dog's own place for an item, unlike both the panda's and the default.
+    /// </summary>
+    static readonly Vector3 DogHat = new Vector3(0f, 0.3f, -0.1f);
+    static readonly Vector3 DogSize = new Vector3(0.8f, 0.8f, 0.8f);
+
+    /// <summary>
+    /// An item prefab of the repository, placed for the panda (1002) unless noted, and for the
+    /// dog (1001) only on request.
+    /// </summary>
+    static T Item<T>(int id, EquipmentType type, int stars, ObjectProperty property, bool forPanda = true, bool forDog = false) where T : Equipment
     {
         GameObject go = new GameObject(typeof(T).Name);
         go.SetActive(false);
@@ -28,14 +38,26 @@
         item.property = property;
         // Roles without an entry of their own use this default of 0.2 up at scale one.
         item.defaultTransform = new EquipmentTransformData { position = new Vector3(0f, 0.2f, 0f), scale = Vector3.one };
-        // Only items made forPanda carry an entry, and that entry applies only to role 1002.
-        item.equipmentTransforms = forPanda
-            ? new[] { new EquipmentTransformData { id = 1002, position = PandaHat, rotation = new Vector3(0f, 0f, 10f), scale = new Vector3(1.2f, 1.2f, 1.2f) } }
+        // Each entry applies only to its own role. The panda's comes first when an item has both.
+        EquipmentTransformData[] pandaEntry = forPanda
+            ? new[] { new EquipmentTransformData { id = 1002, position = PandaHat, rotation = new Vector3(0f, 0f, 10f), scale = PandaSize } }
             : new EquipmentTransformData[0];
+        EquipmentTransformData[] dogEntry = forDog
+            ? new[] { new EquipmentTransformData { id = 1001, position = DogHat, rotation = new Vector3(0f, 0f, -5f), scale = DogSize } }
+            : new EquipmentTransformData[0];
+        item.equipmentTransforms = pandaEntry.Concat(dogEntry).ToArray();
         Engine.Fill(item);
         Engine.Register("Equipments/" + id, go);
         GameController.instance.equipmentRepository.allEquipments.Add(item);
         return item;
+    }
+
+    /// <summary>Checks the part an item hangs from, and its position and size there.</summary>
+    static void AssertSits(Equipment item, Transform part, Vector3 position, Vector3 size)
+    {
+        Assert.Same(part, item.transform.parent);
+        Assert.Equal(position, item.transform.localPosition);
+        Assert.Equal(size, item.transform.localScale);
     }
 
     static Equipment Wear(int id, PlayerObject player)
@@ -62,12 +84,9 @@
         // Each bonus is added once: the chef hat adds 2 power and the trousers add 1 velocity.
         Assert.Equal(power + 2, panda.GetData().GetPower(0));
         Assert.Equal(velocity + 1, panda.GetData().GetVelocity());
-        Assert.Same(panda.APRController.GetARPHead().transform, hat.transform.parent);
-        Assert.Equal(PandaHat, hat.transform.localPosition);
-        Assert.Equal(new Vector3(1.2f, 1.2f, 1.2f), hat.transform.localScale);
+        AssertSits(hat, panda.APRController.GetARPHead().transform, PandaHat, PandaSize);
         // The trousers have no panda entry, so they sit on the body at the default place.
-        Assert.Same(panda.APRController.GetAPRBody().transform, trousers.transform.parent);
-        Assert.Equal(new Vector3(0f, 0.2f, 0f), trousers.transform.localPosition);
+        AssertSits(trousers, panda.APRController.GetAPRBody().transform, new Vector3(0f, 0.2f, 0f), Vector3.one);
         Assert.Equal(new[] { hat, trousers }, panda.Equipments);
 
         panda.WearCrown(crownPrefab);
@@ -109,11 +128,44 @@
         foreach ((int id, Transform part) in new[] { (1, head), (2, head), (3, head), (4, body), (5, head) })
         {
             Equipment item = Wear(id, dog);
-            Assert.Same(part, item.transform.parent);
-            Assert.Equal(new Vector3(0f, 0.2f, 0f), item.transform.localPosition);
+            AssertSits(item, part, new Vector3(0f, 0.2f, 0f), Vector3.one);
         }
         // Equipments keeps the order the items were worn in.
         Assert.Equal(new[] { 1, 2, 3, 4, 5 }, dog.Equipments.Select(e => e.id));
+    }
+
+    [Fact]
+    public void TheDogWearsItemsAtItsOwnPlaceEvenWhenThePandaHasOneToo()
+    {
+        Arena.Build();
+        PlayerObject dog = Arena.Spawn(1001, 1, Vector3.zero);
+        Transform head = dog.APRController.GetARPHead().transform;
+        Transform body = dog.APRController.GetAPRBody().transform;
+        // The dog's entry is the second one of items 1 and 2, and the only one of item 3.
+        Item<ChefHat>(1, EquipmentType.Hat, 1, new ObjectProperty(), true, true);
+        Item<Trousers>(2, EquipmentType.Clothes, 1, new ObjectProperty(), true, true);
+        Item<CowboyHat>(3, EquipmentType.Hat, 1, new ObjectProperty(), false, true);
+
+        AssertSits(Wear(1, dog), head, DogHat, DogSize);
+        AssertSits(Wear(2, dog), body, DogHat, DogSize);
+        AssertSits(Wear(3, dog), head, DogHat, DogSize);
+    }
+
+    [Fact]
+    public void ThePandaKeepsItsOwnPlaceBesideTheDogsAndNeverTakesTheDogs()
+    {
+        Arena.Build();
+        PlayerObject panda = Arena.Spawn(1002, 1, Vector3.zero);
+        Transform head = panda.APRController.GetARPHead().transform;
+        Transform body = panda.APRController.GetAPRBody().transform;
+        Item<ChefHat>(1, EquipmentType.Hat, 1, new ObjectProperty(), true, true);
+        Item<Trousers>(2, EquipmentType.Clothes, 1, new ObjectProperty(), true, true);
+        Item<CowboyHat>(3, EquipmentType.Hat, 1, new ObjectProperty(), false, true);
+
+        AssertSits(Wear(1, panda), head, PandaHat, PandaSize);
+        AssertSits(Wear(2, panda), body, PandaHat, PandaSize);
+        // Item 3 is placed for the dog alone, so the panda gets the default.
+        AssertSits(Wear(3, panda), head, new Vector3(0f, 0.2f, 0f), Vector3.one);
     }
 
     [Fact]
